The scanning step countdown can't be trusted once a scan gets slow. It takes off one second per timer tick, so when the UI thread is busy the number falls behind real time. When the estimate runs out, it sits on a red 0 until the step stops, and the user can't tell a step two seconds late from one two minutes late. The counter should follow the time that has really passed and, after zero, show in red how many seconds over the step is, such as +5. A step started at zero should be red immediately.

The countdown measures ticks, not time. The tick handler lowers values.Value by exactly one whenever it runs and Value is above zero, on the assumption that each run means one second has gone by. A DispatcherTimer doesn't promise that. Its ticks run on the UI thread when the dispatcher gets to them, and ticks missed while the thread is busy aren't delivered later in a bunch. Each delay is therefore lost for good, and the displayed number ends up higher than the time really left.

The second gap is at the end. Once Value is zero the guard keeps it there, the text is redrawn as 0 and the brush is set to red, and every later tick does the same again. The display says the estimate has been used up but nothing about by how much, which is exactly what someone watching a slow scan wants to know. Both gaps have one cause: nothing here knows how long the step has been running.

So I give the control a Stopwatch that starts along with the step, and let the tick ask it how many whole seconds have passed. A counter, iCountedSeconds, records how many of those have already been taken off Value. The handler lowers Value and raises the counter together until either Value is zero or the counter has caught up with the clock. Whatever is left between the two once Value reaches zero is the overrun, so no separate overtime state is needed.

Take a step started at 10 where the UI thread is free for three seconds and then blocked until second seven. Today the counter shows 7 before the block, and the single tick that follows it shows 6, though only three seconds remain. With the stopwatch, that tick sees seven elapsed seconds against three counted, takes off four and shows 3. Five seconds later, at second twelve, the new handler shows +2 in red, while the tick-based count is still above zero and white.

I considered remembering the starting value and computing the remainder by subtraction. Decrementing is the better fit because values is a public field and the handler already lowers Value in place; other code probably reads the remaining seconds from that pair. The loop keeps that behaviour, including the stop at zero, so the overrun appears only in the text and never as a negative Value. Storing a due time from DateTime.Now would also work, but a change to the system clock in the middle of a scan would make the counter jump.

The timer interval has to change too. If I kept one tick per second and truncated the elapsed time, a tick arriving slightly early would show the old number for another second, and accumulated lateness would now and then skip a number. Ticking every 200 milliseconds keeps each change close to its real second. Most ticks then find nothing to take off and just write the same text again, which is cheap.

Drawing goes into one helper, ShowCounter, used by both Start and the tick, so the rule for colour and text exists once. Any nonzero Value is drawn as it is in white, as Start and the tick do now for a running step, which also clears the red from an earlier step. The visible difference is a step started at zero. At present it shows a white 0 for a second before turning red; now it is red from the outset and reads +1 after the first second, which makes sense for a step with no time allowed.

Start has to reset the stopwatch and iCountedSeconds as well as the timer. Otherwise a second step would inherit the first one's overrun and lose it all on its first tick. I use Reset followed by Start because that works on older framework versions too, where Restart is missing. Stop halts the stopwatch next to the timer; the next Start resets it anyway, but a clock left running on an idle control would be misleading.

A test should pin down the catch-up first: start at 10, block the dispatcher for several seconds, pump it, and check that Value has dropped by the whole seconds elapsed rather than by one. Another should start at 2, let about four seconds go by and expect a red +2 with Value still at zero. A third should call Start again during an overrun and expect the new number in white, with a full second before it first drops. I still have to check in the running window that a text like +120 fits the space the counter has.

@@ -1,11 +1,13 @@
 /*
  * Shows a per-second countdown for a scanning step in a user control. The constructor sets up a
- * one-second DispatcherTimer that does not run until Start. Start installs a name/value pair,
- * shows the progress bar and counter, and restarts the timer. Each tick then lowers the pair's
- * Value toward zero and redraws it. Stop hides both elements and halts the timer. Start, the ticks
- * and Stop all share the values field.
+ * DispatcherTimer that does not run until Start. Start installs a name/value pair, shows the
+ * progress bar and counter, and restarts the timer and a stopwatch. Each tick then lowers the
+ * pair's Value toward zero by the seconds that have really passed and redraws it, and once it is
+ * at zero shows the overrun as "+n". Stop hides both elements and halts both clocks. Start, the
+ * ticks and Stop all share the values field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,9 @@
     public partial class ScanningTab : UserControl
     {
         private DispatcherTimer iCountDownTimer;
+        private Stopwatch iStepWatch = new Stopwatch();
+        // Whole seconds of the current step that have already been taken off values.Value.
+        private int iCountedSeconds;
         public NameValuePair values;
 
         public ScanningTab()
@@ -29,7 +34,9 @@
             values = new NameValuePair(10);
             
             iCountDownTimer = new DispatcherTimer();
-            iCountDownTimer.Interval = TimeSpan.FromSeconds(1);
+            // Ticks come faster than the counter changes, so that each number turns over close to
+            // its real second even when a tick is a little early or late.
+            iCountDownTimer.Interval = TimeSpan.FromMilliseconds(200);
             iCountDownTimer.Tick += new EventHandler(iCountDownTimer_Tick);
            
             InitializeComponent();
@@ -39,14 +46,30 @@
         void iCountDownTimer_Tick(object sender, EventArgs e)
         {
             textScanning.Text = values.Name;
-            // The guard holds Value at zero, and later ticks only redraw it: starting at 3, the
-            // ticks show 2, 1, 0 and then 0 in red until Stop.
-            if (values.Value > 0)
-                 values.Value--;
-            counterStep.Text = values.Value.ToString();
+            // Takes off every second passed since the last tick: usually none or one, but several
+            // after the UI thread was busy. Counting stops when Value reaches zero, so the seconds
+            // left over are the overrun.
+            int elapsedSeconds = (int)iStepWatch.Elapsed.TotalSeconds;
+            while (values.Value > 0 && iCountedSeconds < elapsedSeconds)
+            {
+                values.Value--;
+                iCountedSeconds++;
+            }
+            ShowCounter(elapsedSeconds - iCountedSeconds);
+        }
+
+        // Starting at 3, the counter shows 2, 1, 0 and then +1, +2 and so on, in red from 0 onward.
+        private void ShowCounter(int overrunSeconds)
+        {
             if (values.Value == 0)
             {
+                counterStep.Text = overrunSeconds > 0 ? "+" + overrunSeconds.ToString() : "0";
                 counterStep.Foreground = Brushes.Red;
+            }
+            else
+            {
+                counterStep.Text = values.Value.ToString();
+                counterStep.Foreground = Brushes.White;
             }
         }
 
@@ -56,13 +79,15 @@
             progressBarStep.Visibility = Visibility.Visible;
             counterStep.Visibility = Visibility.Visible;
             textScanning.Text = values.Name;
-            // Stopping first restarts the interval, so the first tick comes a full second after
-            // Start even if a countdown was already running.
+            // Both clocks start afresh, so the first number stays for a full second even if a
+            // countdown was already running.
+            iStepWatch.Reset();
+            iStepWatch.Start();
+            iCountedSeconds = 0;
             iCountDownTimer.Stop();
             iCountDownTimer.Start();
-            counterStep.Text = values.Value.ToString();
-            // Clears the red left by an earlier countdown that reached zero.
-            counterStep.Foreground = Brushes.White;
+            // Also clears the red left by an earlier countdown that reached zero.
+            ShowCounter(0);
         }
 
         public void Stop()
@@ -70,6 +95,7 @@
             textScanning.Text = values.Name;
             progressBarStep.Visibility = Visibility.Hidden;
             counterStep.Visibility = Visibility.Hidden;
+            iStepWatch.Stop();
             iCountDownTimer.Stop();
         }
     }
